The opening board is filled purely at random, so it often starts with ready-made runs already on it. Nothing clears them until the player's swaps happen to reach them, and then they hand out points nobody worked for.

By default a new board should open without any run of the minimum match length, as far as the available piece types allow. A level that prefers the fully random opening should be able to keep it through a setting on the board. Setup must always finish, even with very few piece types. Refills after a match stay random.

Today FillBoard walks over mBoard, draws an index with Random.Range over the whole of mObjectPrefabs for each entry, and instantiates whatever comes up. It never looks at what the neighbouring cells already hold. Three equal pieces in a line are therefore an ordinary outcome of the draw, and on a board of any size several such lines can easily appear at once.

Those runs then stay where they are. Start fills the board, creates mCheck, resets it and ends; it starts no search. The header comment says that searching begins after a swap and goes through the two swapped cells, then on to cells touched by the steps that follow. A run in a far corner just sits there looking like a mistake, and when a swap finally reaches it, it scores. The score rule multiplies mChainLoops plus the match length by a base score, so an accidental run pays like an earned one.

One way out is to let the board settle itself: run the removal, collapse and refill steps at the start until nothing matches. I decide against that. It would show the player a sequence they did not trigger and would probably award points for it. Choosing the right pieces in the first place has no such side effects, and the board is finished when Start returns.

The search I need already exists. FindMatchVerticle and FindMatchHorizontal take a cell and a type, walk into neighbours holding an object of the same type, and return the number of cells found. Neither reads the object in the start cell, so I can ask about a type for a cell that is still empty. Using them also means that the opening obeys the same rule as play, including whatever CompareType decides. Since the fill now leans on that property, I record it in the comment on FindMatchVerticle.

I do not go through CheckForMatches for this. It publishes its outcome in didFindMatch and its two companions, and a trial placement should not disturb state that describes a real match. A small private check, WouldCompleteRun, calls the two searches directly, compares each returned count with mMinMatches and clears both match lists afterwards, since the searches append cells that nobody will score here. It resets mCheck before each search, because marks left by one walk would otherwise cut the next one short.

The pick itself collects every prefab whose mType completes no run at the cell and draws from those with equal chance. I prefer this to drawing at random and retrying on a bad result: a retry loop needs a cap to be safe, while the filtered list is finished after one pass over mObjectPrefabs. It also keeps one random draw per cell, as now.

Take a cell at column 0, row 2, with pieces of type A in rows 0 and 1 and four prefabs of types A, B, C and D. Under the present lines A has one chance in four, and drawing it completes a vertical run of 3. Under the new lines, trying A gives a vertical count of 3, which reaches an mMinMatches of 3, so A is left out. B, C and D each give 1 in both directions, and the draw is among those three.

Fill order matters for how often the filter can run dry. I replace the dictionary walk with nested loops, columns from left to right and rows from 0 down, so that at each pick only cells above and to the left can hold pieces. The vertical search can then rule out only the type directly above, and the horizontal one only the type directly to the left. At most two types are excluded, so with plain type comparison and an mMinMatches of 2 or more, three distinct types are always enough. Filling in an arbitrary order could exclude up to four.

With only two types the filter can come up empty. Suppose column 2 holds A in rows 0 and 1, and row 2 holds B in columns 0 and 1. At column 2, row 2, A gives a vertical count of 3 and B a horizontal count of 3, so no candidate is left. The pick then falls back to a draw from all prefabs and accepts the run. The same happens for every cell if mMinMatches is 1, because the start cell alone counts as 1. An occasional run is better than a setup that never ends or throws.

The order inside Start has to change too. resetCheck and both Find methods index mCheck, and at present that array is created only after FillBoard returns. Searching during the fill would hit a null array, so the array comes right after GenerateCells and the fill goes last. The cost is modest: on an eight by eight board with four prefabs there are 256 trials of two searches each, once per level.

The setting is a public bool, mAvoidOpeningRuns, beside mMinMatches, and it is true by default. LevelScene assembles the board in code and assigns the spawn point, the cell prefab and the object prefabs with their mType, so a default of false would leave that level with the very problem I want to remove. Set to false, it skips the filter and draws each piece from all prefabs, as today. It governs only FillBoard; pieces that arrive after a match do not consult it. The filter trusts the mType on the prefab, and whether any BoardObject subclass changes its type after instantiation still has to be checked.

A test should fill a board with three or more types and assert that no row or column holds mMinMatches equal neighbours, over several random seeds. A second case should use two types and assert only that every cell ends up with a piece. A third should turn the setting off, offer a single prefab and see the board filled. It is also worth asserting that mMatchCount is still 0 after Start, which pins down that trial searches leave the match state alone.

@@ -1,5 +1,6 @@
 /*
- * Builds a grid of cells, keyed "x_y" in mBoard, and gives each cell a random piece. After a swap,
+ * Builds a grid of cells, keyed "x_y" in mBoard, and gives each cell a random piece, by default
+ * one that completes no run on the opening board (see mAvoidOpeningRuns). After a swap,
  * StartMatchCheck runs MatchCheck, which searches for runs through both swapped cells, removes
  * them, collapses each column and refills the empty cells. CheckForChainMatches then re-searches
  * the cells those steps touched, pass after pass, until a pass adds no runs. mMatchCount,
@@ -29,6 +30,14 @@
 	private int[,] mCheck;
 
 	public int mMinMatches	= 3;
+
+	/// <summary>
+	/// When true, FillBoard picks opening pieces that complete no run of mMinMatches or more, as
+	/// far as the types in mObjectPrefabs allow. When false, every opening piece is drawn from all
+	/// prefabs. Only the opening fill reads this; refills after a match do not.
+	/// </summary>
+	public bool mAvoidOpeningRuns = true;
+
 	public int mMatchCount	= 0;
 
 	public int mChainLoops;
@@ -93,13 +102,14 @@
 	// Use this for initialization
 	void Start () {
 		GenerateCells();
+
+		// mCheck must exist before any match search, since resetCheck and both Find methods index
+		// it by [x, y]. FillBoard already searches, so it has to come last.
+		mCheck = new int[ mBoardWidth, mBoardHeight ];
+
+		resetCheck();
+
 		FillBoard();
-
-		// mCheck must exist before any match search, since resetCheck and both Find methods index
-		// it by [x, y].
-		mCheck = new int[ mBoardWidth, mBoardHeight ];
-
-		resetCheck();
 	}
 
 	void GenerateCells(){
@@ -123,17 +133,44 @@
 
 	}
 
+	/// <summary>
+	/// Fills columns left to right and each column from row 0 down. When a cell is picked, only
+	/// cells above it and to its left can hold pieces, so at most two types are ruled out.
+	/// </summary>
 	void FillBoard(){
-		foreach(KeyValuePair<string, BoardCell> entry in mBoard) {
-			//get a random object for this cell.
-			int rand = Random.Range(0,mObjectPrefabs.Length);
-
-
-			BoardObject obj = Instantiate(mObjectPrefabs[rand]) as BoardObject;
-			obj.transform.parent = entry.Value.transform;
-			obj.transform.localPosition = Vector3.zero;
-			entry.Value.mObject = obj;
-		}
+		for(int i=0; i<mBoardWidth; i++){
+			for(int j=0; j<mBoardHeight; j++){
+				BoardCell cell = mBoard[i + "_" + j];
+
+				BoardObject obj = Instantiate(PickOpeningPrefab(cell.mID)) as BoardObject;
+				obj.transform.parent = cell.transform;
+				obj.transform.localPosition = Vector3.zero;
+				cell.mObject = obj;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Random prefab for an opening cell. With mAvoidOpeningRuns set, only prefabs that complete no
+	/// run there take part in the draw, unless that leaves none.
+	/// </summary>
+	BoardObject PickOpeningPrefab(CellID id){
+		if(mAvoidOpeningRuns){
+			List<BoardObject> candidates = new List<BoardObject>();
+
+			foreach(BoardObject prefab in mObjectPrefabs){
+				if(!WouldCompleteRun(id, prefab.mType)){
+					candidates.Add(prefab);
+				}
+			}
+
+			if(candidates.Count > 0){
+				return candidates[Random.Range(0,candidates.Count)];
+			}
+		}
+
+		//runs are allowed, or every type would complete one: draw from all prefabs.
+		return mObjectPrefabs[Random.Range(0,mObjectPrefabs.Length)];
 	}
 
 	public void StartMatchCheck(BoardCell start, BoardCell end){
@@ -266,6 +303,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether a piece of this type at id would be part of a run of mMinMatches or more. The
+	/// cell itself may still be empty. Leaves the didFind flags and mMatchCount alone.
+	/// </summary>
+	bool WouldCompleteRun(CellID id, BOType type){
+		resetCheck();
+		int verticle = FindMatchVerticle(id, type);
+
+		resetCheck();
+		int horizontal = FindMatchHorizontal(id, type);
+
+		//both searches also collect cells, but nothing is scored here.
+		mMatchesVerticle.Clear();
+		mMatchesHorizontal.Clear();
+
+		return verticle >= mMinMatches || horizontal >= mMinMatches;
+	}
+
+	/// <summary>
 	/// Passes each cell its run's length and queues its key for the next chain pass;
 	/// AddToChainCheck skips keys already queued.
 	/// </summary>
@@ -305,7 +360,8 @@
 	/// Recursive flood along column x. Each visited cell is marked -1 in mCheck and appended to the
 	/// list. The walk goes on only into unvisited neighbours holding an object of the same type.
 	/// The bound test comes first in each condition, so mCheck is never read at row -1 or at
-	/// mBoardHeight. res counts the cells added by this call and its recursion.
+	/// mBoardHeight. res counts the cells added by this call and its recursion. The object in the
+	/// start cell is never read, so a type can also be tried on a cell that is still empty.
 	/// </summary>
 	public int FindMatchVerticle(CellID id, BOType type){
 		int res = 1;
